On the CDSL client screen, the other-holding tab always jumps back to the first holder whenever the client's details are shown, even when it is the same client being shown again. A user studying the second or third holder who leaves the code box or views the client once more loses that choice and must pick it again. Showing the same client again should leave the chosen holder selected, as long as that holder still exists. A different client, or the first view after a refresh, should still start on the first holder.

ShowOtherHoldingDetail builds a table from clientMasterDetail.OtherHoldingDetail and, when the table has rows, sets the EditValue of ShowData to the SlNo of row zero. It does this unconditionally. The Value parameter plays no part in that choice, so the method cannot tell a fresh client from one that is already on screen. The file's opening comment says that both ViewAction and leaving the code box end in ValidateData, so a repeat showing of one client probably happens in ordinary use, simply by tabbing through the box.

The information needed is already at hand. The form calls this method with the text of ClientCodeHelpButtonEdit, so Value is the client code. If the form remembers the code for which holders were last shown, comparing it with Value tells me whether the present choice belongs to the client being shown. Keeping the choice without that comparison would be wrong: holder numbers probably start again for each client, so SlNo 2 of one client would silently become SlNo 2 of the next, where the first holder is expected.

Take client 00000001 with holders whose SlNo values are 1, 2 and 3, and a user who has picked 3. Today a second call with 00000001 puts the selector on 1. With the new lines the method reads 3 before fetching the table, selects 1 as it does now, finds 3 among the rows and selects it again. If holder 3 is gone from the reloaded data, no row matches and the selector stays on 1. If the call is for 00000002 instead, the remembered code differs, nothing is carried over, and the result is 1 as today.

I keep the existing assignment of the first holder and move on to the kept one afterwards, rather than choosing between the two and assigning once. Assigning a value the editor already holds normally raises no change event, and the holder control probably fills its other fields from such an event. Going from 3 to 1 and back to 3 gives that control a chance to read the reloaded row, just as a user's own pick would. The cost is one extra selection, on a list that should be short. When the chosen holder is the first one, the behaviour is exactly what it is now, including the absence of a change event.

The remembered code needs care when a showing does not complete. I clear it before the table is fetched and set it only after a holder has been selected. If clientMasterDetail is null, the fetch throws into the existing catch and the code stays cleared. A client without holders also leaves it cleared. That second case matters because the selector is not touched when there are no rows, so it may still hold a number from the previous client; if the empty client's code were remembered instead, showing that client again after it gains holders could adopt that foreign number.

RefreshAction must forget the code as well. It resets the other-holding control and unbinds its grid, which is the user asking for a clean start, so viewing the same client afterwards should begin on the first holder. The child control's own RefreshAction probably empties the selector anyway, but I would rather not depend on that, and one assignment beside the unbinding states the rule plainly.

Comparing holders through ToOrionString follows the existing line, which already converts SlNo before assigning it, so it does not matter whether the selector holds a string or the column's own type. The codes are compared exactly. If the same client is typed in two different forms, the method falls back to the first holder, which is the present behaviour and harmless. The method's signature stays as it is, so the form's call needs no change, and SaveAction has no part in this.

A test should show one client twice with a later holder chosen in between and expect that holder to remain. It should also pin the fallbacks to the first holder: another client with the same numbers, a chosen holder missing after the reload, and a RefreshAction between the two showings. A client without holders shown between two others is worth a case too, since that is where a stale number could slip through.

@@ -2,7 +2,8 @@
  * Runs the screen that shows a CDSL client: it fills each tab from the loaded clientMasterDetail,
  * saves it, resets the form and looks clients up. ViewAction and leaving the code box both end in
  * ValidateData. Each Show method turns one section of clientMasterDetail into a DataTable, binds
- * it to that tab's grid, and catches, logs and shows its own errors. SaveAction needs a non-empty
+ * it to that tab's grid, and catches, logs and shows its own errors. ShowOtherHoldingDetail keeps
+ * the chosen holder when the same client is shown again. SaveAction needs a non-empty
  * code; it saves the master record first, then only the section of the selected tab. RefreshAction
  * clears clientMasterDetail and every editor and grid, so the sections show data only after a
  * client is loaded again.
@@ -32,10 +33,28 @@
         }
 
         #region OtherHolding-POA-Auth-BOUCCLinking-Remark
+        // Code of the client whose other holders are on screen, or null when there are none.
+        private string lastOtherHoldingClientCode;
+
+        /// <summary>
+        /// Shows the other holders of the client with the given code. The chosen holder stays
+        /// selected when the same client is shown again; otherwise the first one is selected.
+        /// </summary>
         public void ShowOtherHoldingDetail(string Value)
         {
             try
             {
+                // The choice is read before the new table is bound, and only for the same client:
+                // another client can use the same SlNo for a different holder.
+                string chosenSlNo = null;
+                if (!string.IsNullOrEmpty(Value) && Value == lastOtherHoldingClientCode)
+                {
+                    chosenSlNo = Util.ToOrionString(ocdslOtherHolding1.ShowData.EditValue);
+                }
+                // Set again only after a holder is selected, so a failed load or a client without
+                // holders leaves nothing to carry over.
+                lastOtherHoldingClientCode = null;
+
                 DataTable dt = clientMasterDetail.OtherHoldingDetail.ToDataTable();
                 // AcceptChanges marks every row Unchanged, so the bound grid starts with no
                 // pending row changes.
@@ -49,6 +68,14 @@
                     // The first other holder is preselected by SlNo.
                     DataRow dr = dt.Rows[0];
                     ocdslOtherHolding1.ShowData.EditValue = dr["SlNo"].ToOrionString();
+                    // The earlier choice is selected after the first holder, not instead of it, so
+                    // that the editor sees a change and the reloaded row is picked up.
+                    if (!string.IsNullOrEmpty(chosenSlNo)
+                        && dt.Rows.Cast<DataRow>().Any(r => r["SlNo"].ToOrionString() == chosenSlNo))
+                    {
+                        ocdslOtherHolding1.ShowData.EditValue = chosenSlNo;
+                    }
+                    lastOtherHoldingClientCode = Value;
                 }
             }
             catch (Exception ex)
@@ -203,6 +230,8 @@
             ocdslNomineeAddress1.NomineeGridControl.DataSource = null;
             ocdslOtherHolding1.RefreshAction();
             ocdslOtherHolding1.OtherHoldingGridControl.DataSource = null;
+            // After a refresh even the same client starts on its first other holder.
+            lastOtherHoldingClientCode = null;
             oClientBrokOfficeDetail1.RefresAction();
             ocdslboProductMasterControl1.RefreshAction();
             ocdslPictureEdit1.RefreshAction();
